Calls to show the banner before an ad has loaded are lost: the first call only starts a load, and the banner appears only if show is called again later. A Hide issued while a load is still running does not stick either. The banner should follow whichever of show or Hide was called last, even when the ad arrives afterwards.

Today show() only acts on the present value of isLoaded. If the flag is true it calls banner.Show(). Otherwise it calls requestInterstitial() and forgets that a show was wanted. When the ad arrives, HandleAdLoaded only sets isLoaded = true, so the banner is never shown on request. On the first scene, the request made by the settings code or by show() is probably still in flight when show() runs, so the banner stays hidden until some later show() call. The reverse case also fails. Hide() calls banner.Hide(), but a load already under way, or one started by HandleAdClosed or HandleAdLeftApplication, finishes later. Whether the banner then appears depends on the SDK's defaults and not on what the game last asked for.

The fix is to remember the caller's intent in a private boolean. show() sets it, and Hide() clears it. When the ad arrives, HandleAdLoaded applies it by calling banner.Show() or banner.Hide(). I prefer this to retrying show from Update, because the loaded event is the exact moment the state becomes known. It also means the request path needs no change: requestInterstitial() still returns early while isLoaded is true, and it still logs and returns when the banner is not instantiated.

Example: at startup isLoaded is false and a scene script calls show(). Today that only starts a load. HandleAdLoaded then sets isLoaded to true and the banner stays as the SDK left it, even though a show was requested. With the change the flag is already true, so HandleAdLoaded calls banner.Show(). Second example: show() then Hide() before the load completes. Today the outcome again rests on the SDK. With the change the flag is false, so the loaded handler hides the banner.

Hide() still calls banner.Hide() directly, so a Hide before the banner exists behaves as it does now. The doc comment on show() says the first call after startup shows nothing, which becomes false and must be rewritten. A test should call show() while isLoaded is false, raise HandleAdLoaded, and check that Show is requested. It should also call Hide() before the loaded event and check that the banner ends hidden.

@@ -46,6 +46,7 @@
 
     private bool instantiated;
     private	bool isLoaded;
+    private	bool showRequested;
 
     public	static	S_AdmobBanner	_instance = null;
 
@@ -124,6 +125,16 @@
     {
         print("[Admobbanner]->HandleAdLoaded event received.");
         isLoaded = true;
+
+        // Apply whatever the game asked for last, even if it asked before the ad arrived.
+        if(showRequested)
+        {
+            banner.Show();
+        }
+        else
+        {
+            banner.Hide();
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, EventArgs args)
@@ -166,11 +177,12 @@
 
     /// <summary>
     /// When an ad is loaded, the banner is shown, and the follow-up request returns at once because
-    /// isLoaded is still true. Otherwise only a load starts, so the first call after startup shows
-    /// nothing and a later call shows the ad.
+    /// isLoaded is still true. Otherwise a load starts and the banner is shown as soon as
+    /// HandleAdLoaded reports the ad, unless Hide is called first.
     /// </summary>
     public void show()
     {
+        showRequested = true;
 
         if(isLoaded)
         {
@@ -189,6 +201,7 @@
     public void Hide()
     {
 
+        showRequested = false;
         banner.Hide();
     }
 
